Saving the local cache wipes every key that was not inserted in the same session. The in-memory document always starts empty and save writes it over localCache.db. So a run that stores only lastCheck, authentication_type and the like throws away hwidSFM, grantedDays, config_parameters and batch, and later lookups return "false".

Re-inserting a name is also broken. It adds a duplicate, and lookups keep returning the oldest value, so updates never show.

The cache should keep what is already on disk across saves, and inserting an existing name should update its value.

Today the constructor builds a fresh XmlDocument holding only a declaration and an empty cache root. insertElement appends a new child element to that root. save hands doc.OuterXml to Encryption.WriteEncryptedFile. The document is never filled from the file, so every save replaces the whole file with only the elements added since this instance was built. The class keeps several keys, and the program uses it exactly that way. One instance inserts ultDateOS, lastCheck, authentication_type, guest_free_practice_state and batchInterval and then saves. Other code reads hwidSFM, grantedDays, config_parameters and batch from the same file. After that save, those other keys are simply gone.

Take a file that holds hwidSFM = HW-1 and lastCheck = 2020. A new LocalCache runs insertElement("lastCheck", "2021") and then save. With the present lines the file becomes a cache root with a single lastCheck of 2021. selectElements("hwidSFM") then returns "false". With the new lines the constructor loads both elements first and insertElement updates lastCheck in place. After save the file holds hwidSFM = HW-1 and lastCheck = 2021, and the two lookups return "HW-1" and "2021".

The second defect comes with the first. Both the summary on insertElement and the comment in selectElements admit it: inserting a name twice adds a second element, and selectElements returns the first match in document order. Once the file is loaded before inserting, every stored key becomes an "insert twice" case. Without a fix, loading would make updates impossible: the old value sits first and always wins. So the two changes belong together. Loading keeps unrelated keys, and replace-on-insert makes updates take effect.

For loading, I read the file in the constructor with the same Encryption.ReadEncryptedFile and LoadXml pair that selectElements already uses. I considered loading lazily inside save, merging the file into doc just before writing. That would mean merge rules between two documents and a second code path. Loading once at construction keeps doc as the single truth that save writes out. The constructor currently never throws, and callers create instances freely. A corrupt or unreadable file must therefore not make construction fail. I catch the exception, print a message in the same Console.WriteLine style as insertElement, and fall back to an empty document. After either path, if there is no DocumentElement, I build the declaration and cache root exactly as today. A missing file then behaves as before. The file's declaration round-trips through OuterXml and LoadXml without change, so the stored format stays the same.

For the insert, I still call CreateElement first. An invalid name such as one starting with a digit then throws XmlException before anything is touched, and the method keeps returning 1 with the same message. Next I look up existing elements with that name under the root. If any exist, I remove every match after the first, walking the live list backwards so the indexes stay valid. Then I swap the new element in for the first match through its ParentNode, which keeps the key's position in the file. If none exist, I append as before.

I rebuild the element rather than setting InnerText on the old one. The old element might carry attributes or extra children from some earlier writer. A fresh element with one text node gives the same shape a first insert produces. Dropping the later duplicates cleans up files written under the old behaviour, so the next save leaves one element per name.

Some edge cases stay as they are. selectElements still reads the file on each call, so an inserted value is invisible until save. I state that in the header comment instead of changing it. Two LocalCache instances alive at once can still overwrite each other's keys, because each saves its own snapshot. Cerberus creates them one after another, so that is probably acceptable, but it needs checking. The constructor now calls ReadEncryptedFile whenever the file exists. That failure is caught, while selectElements would still throw on the same file as it does today.

The header comment, the insertElement summary and the comment in selectElements all describe the old behaviour. Each gets rewritten to match: the document is loaded on construction, insert updates existing names, and the first match is now the last saved value unless an old file still holds duplicates.

A test should cover three things. First, write one key, save, then use a new instance to insert and save a different key; the first key must still read back. Second, insert the same name twice with different values, save, and check that selectElements returns the second value and the saved file holds one element for it. Third, a garbage file must not make the constructor throw. Existing expectations that a fresh save holds only the session's keys will change, and that change is the intent.

@@ -1,8 +1,8 @@
 /*
- * Holds name/value pairs for the data directory's localCache.db file. insertElement appends
- * elements to an in-memory cache root, save passes that document's OuterXml to Encryption, and
- * selectElements reads the decrypted file afresh on each call. The in-memory document starts empty
- * and is never loaded from the file.
+ * Holds name/value pairs for the data directory's localCache.db file. The constructor loads the
+ * decrypted file into an in-memory cache root when it exists, insertElement adds or updates
+ * elements there, save passes that document's OuterXml to Encryption, and selectElements reads the
+ * decrypted file afresh on each call, so values inserted but not yet saved are not visible to it.
  */
 using SMKCOM;
 using System;
@@ -21,14 +21,30 @@
         {
             filename = config.getConfig("dataDir") + "\\localCache.db";
             doc = new XmlDocument();
-            doc.AppendChild(doc.CreateNode(XmlNodeType.XmlDeclaration, "", ""));
-            doc.AppendChild(doc.CreateElement("cache"));
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    doc.LoadXml(Encryption.ReadEncryptedFile(filename));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error al leer el XML de la cache: " + ex.Message);
+                    doc = new XmlDocument();
+                }
+            }
+            if (doc.DocumentElement == null)
+            {
+                doc.AppendChild(doc.CreateNode(XmlNodeType.XmlDeclaration, "", ""));
+                doc.AppendChild(doc.CreateElement("cache"));
+            }
         }
 
         /// <summary>
         /// Returns 0 on success, or 1 when CreateElement rejects the name with an XmlException, for
-        /// example one starting with a digit. Inserting the same name twice adds a second element
-        /// rather than replacing the first.
+        /// example one starting with a digit. Inserting a name that is already present replaces its
+        /// value instead of adding a second element, and any further elements with that name left by
+        /// older files are dropped.
         /// </summary>
         public int insertElement(String name, String value)
         {
@@ -36,7 +52,21 @@
             {
                 XmlElement element = doc.CreateElement(name);
                 element.AppendChild(doc.CreateTextNode(value));
-                doc.DocumentElement.AppendChild(element);
+                XmlNodeList existing = doc.DocumentElement.GetElementsByTagName(name);
+                if (existing.Count > 0)
+                {
+                    for (int i = existing.Count - 1; i > 0; i--)
+                    {
+                        XmlNode duplicate = existing.Item(i);
+                        duplicate.ParentNode.RemoveChild(duplicate);
+                    }
+                    XmlNode old = existing.Item(0);
+                    old.ParentNode.ReplaceChild(element, old);
+                }
+                else
+                {
+                    doc.DocumentElement.AppendChild(element);
+                }
             }
             catch (XmlException ex)
             {
@@ -60,8 +90,8 @@
 
                 if (nl.Count > 0)
                 {
-                    // With duplicate names this is the first match in document order, so the value
-                    // inserted earliest wins.
+                    // insertElement keeps one element per name, so this is the value last saved. A file
+                    // written before that may still hold duplicates, and then the first one wins.
                     return nl.Item(0).InnerText;
                 }
                 else
